The notification window fades in over the same length of time as it fades out, because both fades take their length from FadeOutDuration. A form that should appear quickly but disappear gently cannot have both: shortening one fade shortens the other.

Please add a FadeInDuration property, in milliseconds, that sets the length of the fade-in alone. Zero should bring the window to its opacity ceiling on the first fade-in tick. Any negative value, which is the default, should keep the fade-in as long as FadeOutDuration, so existing notification forms behave as they do today.

The fade-in has no length of its own. Show loads the remaining-time counter from m_FadeOutDurationMillisec, and the fade-in tick works out opacity as the elapsed part of that same field divided by the field. The comment on the constants says it outright: one duration serves both fades. At 3000 and a step of 100, the first tick gives about 0.033 and full opacity comes after 30 ticks, roughly three seconds of nominal timer time before a notification is fully readable.

The only way to hurry that today is to lower FadeOutDuration, which hurries the disappearance equally. With FadeOutDuration at 500, the fade-in takes five ticks, but the fade-out is squeezed into the same 500 milliseconds. For a notification the two ends have different purposes: the start should catch the eye, while the end should leave time to notice that the window is going. So I want a separate FadeInDuration.

The default matters most. The tempting choice is a second constant of 3000, matching the fade-out default. That would silently change any form that sets only FadeOutDuration: at 1000, its fade-in would go from ten ticks to thirty. FrmNewDictNotif derives from this form, and there may be others, so the fade-in must keep following FadeOutDuration until someone asks otherwise. I use a negative value to mean that, with a named constant of -1 as the default. A nullable double would also work, but a constant fits the way the neighbouring properties declare their DefaultValue, and it leaves zero free for a useful meaning of its own.

The choice between the two durations belongs in one small private property, because two places depend on it and they have to agree. Show uses the duration as the starting count, and the tick uses it as both the total and the divisor. Changing only the start would be wrong: a counter starting at 500 against a divisor of 3000 gives (3000 - 400) / 3000 on the first tick, about 0.87, so the window would jump almost to opaque. I keep the shared counter, since Show already loads it afresh for the fade-in and a second one would add state without need. The step also stays common to both fades.

With FadeInDuration at 500, FadeOutDuration at 3000 and a step of 100, the counter starts at 500. The ticks give 0.2, 0.4, 0.6, 0.8 and 1.0, while FadeOutDuration remains 3000. With FadeInDuration left at -1, the private property returns 3000, so the first tick is again 100/3000 and the thirtieth again reaches 1.0. A duration that is not a multiple of the step is harmless: 250 gives 0.4, 0.8 and then 1.2, which the existing Math.Min caps at MaxTransparency.

Zero needs a check because it becomes a divisor. The first tick takes the counter from 0 to -100, so the expression is 100 / 0 in doubles, which is positive infinity and not an exception. Math.Min turns that into MaxTransparency, and the comparison that follows ends the fade. The window therefore reaches its ceiling after one timer interval, not inside Show itself, and the property comment says so. No special branch is needed.

The tick reads the duration live, just as it reads m_FadeOutDurationMillisec now. Dropping the value sharply in the middle of a fade-in would make the quotient negative until the counter catches up. That weakness already exists with FadeOutDuration, so I do not take a snapshot, but I note that the property should be set before Show. The comments claiming a single duration for both fades, or describing FadeOutDuration as the divisor in both tick handlers, also have to be corrected.

Tests should pin down that the default reproduces the present opacity sequence for 3000, and for a changed FadeOutDuration such as 1000. They should also cover 500 finishing on the fifth tick with FadeOutDuration untouched, 0 finishing on the first tick, and a MaxTransparency below 1 still ending the fade at that ceiling.

@@ -25,11 +25,16 @@
     #region Constants
 
     /// <summary>
-    /// One duration serves both fades, with FADE_OUT_STEP_MILLISEC as tick interval and decrement:
-    /// at 3000 and 100, fade-in reaches full opacity after 30 ticks and fade-out closes after 28
-    /// ticks.
+    /// By default this duration serves both fades, with FADE_OUT_STEP_MILLISEC as tick interval and
+    /// decrement: at 3000 and 100, fade-in reaches full opacity after 30 ticks and fade-out closes
+    /// after 28 ticks.
     /// </summary>
     private const double FADE_OUT_DURATION_MILLISEC = 3000.0f;
+    /// <summary>
+    /// Default of FadeInDuration; like any negative value it makes the fade-in follow
+    /// FadeOutDuration.
+    /// </summary>
+    private const double FADE_IN_SAME_AS_FADE_OUT = -1;
     private const int FADE_OUT_STEP_MILLISEC = 100;
     private const int WAIT_BEFORE_FADE_OUT_MILLISEC = 3000;
 
@@ -92,9 +97,10 @@
     /// </summary>
     private int m_WaitTimeMillisecBeforeFadeOut = WAIT_BEFORE_FADE_OUT_MILLISEC;
     private double m_FadeOutDurationMillisec = FADE_OUT_DURATION_MILLISEC;
-    /// <summary>
-    /// Remaining-time counter shared by fade-in and fade-out; reset to the full duration at Show
-    /// and in restartDuringFadeOutTimer.
+    private double m_FadeInDurationMillisec = FADE_IN_SAME_AS_FADE_OUT;
+    /// <summary>
+    /// Remaining-time counter shared by fade-in and fade-out; reset to the full duration of the
+    /// fade that starts, in Show and in restartDuringFadeOutTimer.
     /// </summary>
     private double m_CurrentFadeOutDurationMillisec = FADE_OUT_DURATION_MILLISEC;
     private int m_FadeOutStep = FADE_OUT_STEP_MILLISEC;
@@ -134,8 +140,37 @@
     }
 
     /// <summary>
-    /// Read when a fade starts (Show, restartDuringFadeOutTimer) and used as the divisor in both
-    /// tick handlers.
+    /// Length of the fade-in in milliseconds, to be set before Show; 0 reaches MaxTransparency on
+    /// the first tick. A negative value makes the fade-in last as long as FadeOutDuration.
+    /// </summary>
+    [DefaultValue( FADE_IN_SAME_AS_FADE_OUT )]
+    public double FadeInDuration
+    {
+      get
+      {
+        return this.m_FadeInDurationMillisec;
+      }
+      set
+      {
+        this.m_FadeInDurationMillisec = value;
+      }
+    }
+
+    /// <summary>
+    /// Duration the fade-in really uses, both as its starting count and as its divisor.
+    /// </summary>
+    private double EffectiveFadeInDuration
+    {
+      get
+      {
+        return this.m_FadeInDurationMillisec < 0 ?
+          this.m_FadeOutDurationMillisec : this.m_FadeInDurationMillisec;
+      }
+    }
+
+    /// <summary>
+    /// Read when a fade-out starts and used as the divisor in its tick handler; the fade-in uses it
+    /// in the same way while FadeInDuration is negative.
     /// </summary>
     [DefaultValue( FADE_OUT_DURATION_MILLISEC )]
     public double FadeOutDuration
@@ -268,8 +303,8 @@
       APIHelper.ShowWindow( this.Handle, 4/*SW_SHOWNOACTIVATE*/ );
       TopMost = true;
 
-      // Fade-in counts the same remaining-time counter down from the full duration.
-      this.m_CurrentFadeOutDurationMillisec = this.m_FadeOutDurationMillisec; 
+      // Fade-in counts the same remaining-time counter down, but from its own duration.
+      this.m_CurrentFadeOutDurationMillisec = this.EffectiveFadeInDuration;
       this.m_timFadeInTimer.Interval = this.m_FadeOutStep; 
       this.m_timFadeInTimer.Start();
 
@@ -570,8 +605,9 @@
       this.m_CurrentFadeOutDurationMillisec = this.m_CurrentFadeOutDurationMillisec - this.m_FadeOutStep;
       // Example with 3000/100: the first tick gives 100/3000 ≈ 0.033, the thirtieth gives 1.0;
       // capping at MaxTransparency makes the equality check below end the fade.
-      double dOpacity = (this.m_FadeOutDurationMillisec - this.m_CurrentFadeOutDurationMillisec) / 
-        this.m_FadeOutDurationMillisec;
+      // A duration of 0 divides to positive infinity, which the cap turns into MaxTransparency.
+      double dFadeInDuration = this.EffectiveFadeInDuration;
+      double dOpacity = (dFadeInDuration - this.m_CurrentFadeOutDurationMillisec) / dFadeInDuration;
       dOpacity = Math.Min( dOpacity, this.MaxTransparency );
       setOpacity( dOpacity );
       if ( dOpacity != this.MaxTransparency )
